The sequence table always keeps each row's five picks in the fixed field order of the Add calls. Displaying, comparing or searching rows by value therefore means re-sorting every row. Callers need a way to ask for each row's five picks in ascending order of value, with cpi still in the last slot and the row order unchanged. Existing callers must keep today's layout.

BuildSequenceTable2 copies sixteen fields plus cpi into new six-entry Int32 arrays, one per Add. Each row's first five slots follow the field order written in that Add, so the same field lands at different indices from row to row. The row comments stress this: cpp sits at index 3 in row 1 and at index 4 in row 47. Code that wants a row's numbers by value has to sort a copy first. The method offers no way to get the picks already ordered, even though it owns the arrays and can sort them once while building.

I want an optional boolean parameter, sortPicks, that defaults to false. The dispatch code probably calls this.BuildSequenceTable2() with no arguments, and an optional parameter keeps that call compiling and producing exactly today's table. When the flag is set, I sort each row in place with Array.Sort(row, 0, 5). That touches only indices 0 to 4, so cpi stays at index 5, the guarantee the row comments promise. Array lives in System, which is already imported. I considered sorting all six entries, but that would break the fixed cpi slot. I also considered reordering the field names inside every Add, but that sorts by field name, not by value, and the values are only known at run time.

The sort runs after all Adds and before appliedNum is assigned. The single reference write still hands over a finished table, now also sorted, so no reader can see a half-sorted state. I reword that closing comment to mention the sorting. Row order in the collection is not affected, so appliedNum[k] is still the row from the k-th Add, and combinationCount stays 169. The position remarks on rows 1, 34, 47, 94, 125, 131 and 150 describe the unsorted layout. I say in the doc comment and beside the loop that they hold only when sortPicks is false, rather than rewriting each one.

Equal field values need no special care. The comments already note that nothing checks for distinct numbers, and sorting equal ints just places them next to each other. Values equal to cpi stay in the first five slots, because cpi's slot is excluded from the sort.

As an example, take cpj = 7, cpt = 3, cpo = 12, cpl = 1, cpv = 9 and cpi = 20. Row 0 today is {7, 3, 12, 1, 9, 20}. With sortPicks false it stays exactly that. With sortPicks true it becomes {1, 3, 7, 9, 12, 20}. A test should cover three things: a default call matches the current table element for element; with the flag, every row has length 6 with index 5 equal to cpi and indices 0 to 4 non-decreasing; and the rows keep the same multiset of values in the same row order as the unsorted build.

@@ -19,7 +19,13 @@
 		/// combinationCount and appliedNum and reads neither. Calling it twice with unchanged
 		/// fields yields an equal but separate table.
 		/// </summary>
-		private void BuildSequenceTable2()
+		/// <param name="sortPicks">
+		/// When true, the five picks at indices 0 to 4 of every row are sorted into ascending
+		/// order of value; cpi stays at index 5 and the order of rows is unchanged. When false,
+		/// the default, each row keeps the field order written in its Add call, which is the
+		/// order the row-by-row remarks below describe.
+		/// </param>
+		private void BuildSequenceTable2(bool sortPicks = false)
 		{
 			// 169 is the number of rows added below, and the two must change together. After
 			// adding or removing a row, update this value, or combinationCount will no longer match
@@ -231,9 +237,22 @@
 			// indices into appliedNum run from 0 to 168, and appliedNum[169] would throw
 			// ArgumentOutOfRangeException.
 			collection.Add(new[] { this.cpt, this.cpo, this.cpr, this.cps, this.cpk, this.cpi });
-			// The field is assigned only after all 169 Add calls have run, so appliedNum moves
-			// from the old table to the complete new one in a single reference write. It never
-			// points at a half-filled collection.
+			// With sortPicks set, each row's five picks are put in ascending order of value.
+			// Only indices 0 to 4 are sorted, so cpi stays at index 5 and the row order in the
+			// collection is untouched: appliedNum[k] is still the row from the k-th Add. The
+			// field-by-position remarks on rows 1, 34, 47, 94, 125, 131 and 150 above describe
+			// the unsorted order and hold only when sortPicks is false.
+			if (sortPicks)
+			{
+				foreach (var row in collection)
+				{
+					Array.Sort(row, 0, 5);
+				}
+			}
+
+			// The field is assigned only after all 169 Add calls and any sorting have run, so
+			// appliedNum moves from the old table to the complete new one in a single reference
+			// write. It never points at a half-filled or half-sorted collection.
 			this.appliedNum = collection;
 		}
 	}
